The composer test only ever answers "Yes" to the question the refresh button asks, so nothing shows that answering "No" leaves the notes alone. A clear that ignored the answer would wipe a player's composition and the suite would not notice. The test also never checks the glyph of a note appended after a delete, and the composer setup (choice "4", clef panel, G clef) is written inline, so a second scenario would have to repeat it. Wanted: coverage that declining the refresh keeps rows and drawn notes, that confirming it clears them all and the composer still takes notes afterwards, and a check on the appended note's glyph.

The single fact, J20ComposerWritesEditsDeletesAndPlaysNotesOfTheChosenType, walks the composer from start to finish in one App session. At the very end it queues "Yes" on app.Answers, clicks __movingnotesmod_refreshbutton, and asserts that Rows is empty and that __movingnotesmod_nota1 is null. That is the only place the refresh button is touched, and it only ever gets the confirming answer.

This leaves a real gap. The reason the button asks a question at all is to keep the player from losing a composition by accident. If the refresh handler cleared the table whatever the answer was, this test would still pass, because it only checks the "Yes" path. The "No" path is the one that protects the user's work, and it is the one nobody checks.

I want a second fact for the refresh question rather than more steps at the end of J20. J20 is already long, and its ending state depends on the earlier edit, delete and playback steps. A separate test that writes two notes and then exercises both answers keeps the refresh behaviour apart from playback. If playback breaks, the refresh checks still report on their own. I name it J21 so it sits next to J20 in the same numbering.

Both tests need the same way in. They choose "4", assert that __movingnotesmod_panel21 is visible, and click __movingnotesmod_gclefset before any note can be tapped. Right now those three lines sit inline in J20, along with the comment explaining why the panel has to be visible. I move them into a private static helper that both facts call. The panel-visibility assert moves with them, so J20 keeps that check. The comment moves too and still says what it said.

I also add a small Glyph helper that returns the Text of the note control with a given number. The existing code spells out the names "__movingnotesmod_nota0" and "__movingnotesmod_nota1" in several places. The J20 comment states that controls are not renumbered after a delete, so the helper's comment has to make clear that the argument is the control's number, not the note's position. The existing glyph assertions for nota0 and nota1 switch to it. They keep the same expected values: "h" and "H." after the first two taps, and "q" after the edit.

There is a smaller gap inside J20 as well. After the delete, the cursor moves right and n5 is tapped as a quarter. The test then checks Rows and gets { "12 6", "5 3" }, but it never looks at the glyph drawn for the appended note. Since nota0 is gone and nota1 remains, the new control is probably nota2. The playback section further down already treats nota2 as the last note. I add an assertion that its glyph is "q", the same glyph the quarter edit produced for nota0. The header comment says each step checks both the rows and the controls, and this step did not. The new assertion makes that true here.

In the new J21, after OpenComposer, I tap halfnote with n1 and dottednote with n12, exactly as J20 does. That gives rows { "1 2", "12 6" }. Then I queue "No" and click refresh. Today nothing asserts anything after such a click. The new test expects the rows to still be { "1 2", "12 6" } and the glyphs of controls 0 and 1 to still be "h" and "H.".

Next I queue "Yes" and click refresh again. J20 only checks nota1 after its clear, because nota0 had already been deleted. In J21 both controls exist, so I assert that both nota0 and nota1 are null. That shows the clear removes every drawn note, not just the last one. Rows must also be empty.

Finally the test taps quarternote and n3 on the cleared composer and expects Rows to be { "3 3" }. This shows that a clear does not leave the composer stuck, for example with a cursor pointing past notes that no longer exist. I choose quarternote explicitly instead of relying on the dotted selection surviving the clear. In J20 a quarter tap after a dotted one gives type 3, so the expected "3 3" follows from behaviour the test already relies on. I deliberately do not assert a control name for this new note. Whether numbering restarts at nota0 after a clear is not something the existing checks establish, and the rows check alone proves the note was written.

One edge case to keep in mind: if the handler ever stops asking the question, the queued "No" stays in app.Answers. The "Yes" queued after it would then sit behind it, and the second click would get "No". The empty-rows assertion would then fail loudly instead of passing by accident, which is what I want. Both tests end with app.NoErrors(), so an unexpected dialog or exception in either path is reported. Nothing in J20 is loosened or dropped: every assertion it had is still there, either in place or inside OpenComposer. The header comment is updated so it no longer says the screen is driven in one long test, and it now mentions the second test.

@@ -1,8 +1,9 @@
 /*
- * Drives the composer screen in one long test through the App harness: notes are written, edited,
- * deleted, played back and cleared. After each step it checks both the composer table's rows and
- * the note controls drawn for them. Rows reads the table's default view, so it follows the order
- * the composer shows.
+ * Drives the composer screen through the App harness. One long test writes, edits, deletes, plays
+ * back and clears notes; a second checks that the refresh button's question guards the clear, so
+ * declining keeps the composition. After each step the tests check both the composer table's rows
+ * and the note controls drawn for them. Rows reads the table's default view, so it follows the
+ * order the composer shows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,16 +20,28 @@
 			return app.Do(p => ((CEnhancedTable)p.htControls["__movingnotesmod_composertable"]).dataTable.DefaultView.Cast<System.Data.DataRowView>().Select(r => r["nPitch"] + " " + r["nType"]).ToArray());
 		}
 
+		// The glyph drawn by note control i. Controls keep their number after a delete, so i is
+		// the control's number, not the note's position.
+		private static string Glyph(App app, int i)
+		{
+			return app.Ctl("__movingnotesmod_nota" + i).Text;
+		}
+
+		// Choice "4" has to leave the clef panel (panel21) visible, since the clef is set from it
+		// before any note can be tapped.
+		private static void OpenComposer(App app)
+		{
+			app.Choose("4");
+			Assert.True(app.Do(p => app.Ctl("__movingnotesmod_panel21").Visible));
+			app.Click("__movingnotesmod_gclefset");
+		}
+
 		[Fact]
 		public void J20ComposerWritesEditsDeletesAndPlaysNotesOfTheChosenType()
 		{
 			using (App app = Game.NewPlayer("Composer"))
 			{
-				// Choice "4" has to leave the clef panel (panel21) visible, since the clef is set
-				// from it before any note can be tapped.
-				app.Choose("4");
-				Assert.True(app.Do(p => app.Ctl("__movingnotesmod_panel21").Visible));
-				app.Click("__movingnotesmod_gclefset");
+				OpenComposer(app);
 				app.Click("__movingnotesmod_halfnote");
 				app.Click("__movingnotesmod_n1");
 				app.Click("__movingnotesmod_dottednote");
@@ -36,7 +49,7 @@
 				// With half note chosen, pitch button n1 gives type 2; after dotted note, n12
 				// gives type 6. The drawn glyphs for the same two notes are "h" and "H.".
 				Assert.Equal(new[] { "1 2", "12 6" }, Rows(app));
-				Assert.Equal(new[] { "h", "H." }, new[] { app.Ctl("__movingnotesmod_nota0").Text, app.Ctl("__movingnotesmod_nota1").Text });
+				Assert.Equal(new[] { "h", "H." }, new[] { Glyph(app, 0), Glyph(app, 1) });
 				// The first row's nLinya2 value names the ledger-line control that must show, so
 				// the check follows whatever value the table holds.
 				string ledger = app.Do(p => (string)((CEnhancedTable)p.htControls["__movingnotesmod_composertable"]).GetCell("nLinya2", 0, true));
@@ -52,7 +65,7 @@
 				app.Click("__movingnotesmod_quarternote");
 				app.Click("__movingnotesmod_n3");
 				Assert.Equal(new[] { "3 3", "12 6" }, Rows(app));
-				Assert.Equal("q", app.Ctl("__movingnotesmod_nota0").Text);
+				Assert.Equal("q", Glyph(app, 0));
 				// The second note's position is kept to show that deleting the first shifts it
 				// left.
 				int left = app.Ctl("__movingnotesmod_nota1").Left;
@@ -67,6 +80,8 @@
 				app.Click("__movingnotesmod_navright");
 				app.Click("__movingnotesmod_n5");
 				Assert.Equal(new[] { "12 6", "5 3" }, Rows(app));
+				// The appended note gets the next control number and is drawn as a quarter.
+				Assert.Equal("q", Glyph(app, 2));
 
 				// Play back with follownotes: the whole note lasts the tempo (2000 ms), a dotted half 1500.
 				app.Click("__movingnotesmod_follownotes");
@@ -99,5 +114,39 @@
 			}
 		}
 
+		[Fact]
+		public void J21ComposerRefreshKeepsNotesWhenDeclinedAndClearsWhenConfirmed()
+		{
+			using (App app = Game.NewPlayer("Composer"))
+			{
+				OpenComposer(app);
+				app.Click("__movingnotesmod_halfnote");
+				app.Click("__movingnotesmod_n1");
+				app.Click("__movingnotesmod_dottednote");
+				app.Click("__movingnotesmod_n12");
+				Assert.Equal(new[] { "1 2", "12 6" }, Rows(app));
+
+				// Answering "No" to the refresh question has to leave both the rows and the drawn
+				// notes as they were.
+				app.Answers.Enqueue("No");
+				app.Click("__movingnotesmod_refreshbutton");
+				Assert.Equal(new[] { "1 2", "12 6" }, Rows(app));
+				Assert.Equal(new[] { "h", "H." }, new[] { Glyph(app, 0), Glyph(app, 1) });
+
+				// Answering "Yes" clears every row and every note control, not only the last.
+				app.Answers.Enqueue("Yes");
+				app.Click("__movingnotesmod_refreshbutton");
+				Assert.Empty(Rows(app));
+				Assert.Null(app.Ctl("__movingnotesmod_nota0"));
+				Assert.Null(app.Ctl("__movingnotesmod_nota1"));
+
+				// The cleared composer still takes notes: the next tap starts a new first row.
+				app.Click("__movingnotesmod_quarternote");
+				app.Click("__movingnotesmod_n3");
+				Assert.Equal(new[] { "3 3" }, Rows(app));
+				app.NoErrors();
+			}
+		}
+
 	}
 }
